When a player cancels a card prompt that has no follow-up action on its cancel option, the task ends with success, exactly as it does for a confirm. A graph that only needs a yes or no answer therefore cannot tell the two apart, and a follow-up action's own result always decides the rest. Designers should be able to set, separately for confirm and for cancel, whether picking that option makes the prompt succeed, makes it fail, or leaves the result as it is today. Existing prompts must keep behaving exactly as they do now.

The prompt offers two options, and each may carry a follow-up action. When the action is present, its handler passes OnChoiceMade as the completion callback, and OnChoiceMade ends the task with whatever value the action reports. When the action is absent, the handler calls OnChoiceMade with true. That second case is the gap: both handlers do the same thing there, so a prompt with no follow-ups ends with success whichever option the player picks.

Take a prompt with m_confirmTask and m_cancelTask both null. Picking confirm reaches OnChoiceMade(true) and then EndAction(true). Picking cancel through the F3 button reaches OnChoiceMade(true) and EndAction(true) as well. The player gave two different answers and the graph receives one. The comment on OnCardCancel even states that the result is success and not failure, so this is deliberate behaviour that some graphs may rely on, and not something I can simply flip.

A designer can work around it by giving the cancel option an action whose only purpose is to fail. That is awkward for a plain question, and it does not help in the opposite situation, where a follow-up is worth running but its result should not decide the answer. If a confirm action plays some optional step and reports false, the present code ends the prompt with false even though the player agreed.

So I want a setting per option with three values: take the value from the follow-up, always succeed, or always fail. The first one is what happens today, including success when there is no follow-up. I call the enum ChoiceOutcome and its values UseAction, Succeed and Fail, with one field for confirm and one for cancel.

A single checkbox saying that cancel fails would be smaller, but it covers only one of the two cases above. It would also leave open what it means when a cancel action is set: whether it overrides that action's result or only applies when there is none. Three named values answer that directly, and having the same setting on both options means there is no special rule for one side to remember.

Compatibility rests on the default. Both fields are initialised to UseAction, and UseAction is also the first member of the enum, so it has the value zero. Whether a graph saved before the fields exist ends up with the initialiser or with a zeroed value, it gets the present behaviour. I should keep UseAction first for that reason, and the comment on the enum says so, because reordering the members would look harmless to someone tidying up.

The chosen outcome has to reach the place where the task ends. OnChoiceMade receives only the success value, since that is all a follow-up reports. I could pass a lambda that captures the outcome, but a small private field, m_chosenOutcome, fits the way this class already keeps its state in m_choicePending, and OnChoiceMade can stay the one callback for both options.

The order of assignment matters here. A follow-up that finishes immediately may well call OnChoiceMade before ExecuteAction returns. If the outcome were stored after that call, the task would end using the value left from an earlier run, or the default on the first run. It therefore has to be stored before the follow-up starts, and I put it next to the clearing of m_choicePending at the top of the sequence. No reset is needed in OnExecute, because every path to OnChoiceMade goes through that assignment first.

The two handlers are the same sequence written out twice: clear the pending flag, clear the F3 button, block the selection, pop the highlight, then run the action or finish. Adding the outcome to both copies would mean one more step that must stay in the same position in each. I would sooner have a single MakeChoice that takes the selectable, the follow-up and the outcome, with OnCardConfirm and OnCardCancel reduced to supplying their own values. The handlers keep their names and signatures, so the way the prompt binds them needs no change, and the sequence keeps its order.

Turning the setting into a result is a small static function, ResolveOutcome. Succeed gives true, Fail gives false, and anything else gives back the reported value. With the cancel option set to Fail and no follow-up, cancelling reaches OnChoiceMade(true) as before, but the task now ends with EndAction(false). With confirm set to Succeed and a follow-up that reports false, the task ends with true where today it ends with false. With UseAction, those same two inputs still give true and false respectively.

The setting changes only the value the task ends with. A follow-up still runs when its option is set to Fail or Succeed, and the task still waits for it to report back before ending. That matters for something like a cancel action that plays a short reaction: the designer can have the reaction and the failure together. Skipping the action when the result is already known would be a surprise, so the enum comment spells this out.

Some existing comments stop being true. The one on the follow-up fields says a null action ends the task with success, which now holds only for UseAction and Succeed. The one on m_choicePending credits the choice handlers with clearing it, and the note beside PushHighlight says the matching pop happens in a choice handler; both now belong to MakeChoice. The overview at the top should mention the outcome too, since it is the first thing a reader uses to follow the flow.

The follow-up fields carry HideInInspector, which suggests that a dedicated inspector draws them. I leave that attribute off the two new fields, so that the default inspector can offer them without extra work. If the dedicated inspector does not also draw the default fields, it will need two more entries before designers can reach the settings, and that still has to be checked in the editor.

Tests should pin the table down: for each option, each of the three outcomes with no follow-up, with a follow-up that reports true, and with one that reports false. One case should use a follow-up that completes immediately, to protect the assignment order. Another should run the same task twice, picking a failing cancel first and a default confirm second, and expect false and then true, so that an outcome from one run cannot leak into the next. A graph saved without the new fields should load and still succeed on a bare cancel.

@@ -2,10 +2,11 @@
  * Shows a prompt on the card itself and ends once the player picks an option and any follow-up
  * action has finished. OnExecute builds a temporary selectable group, makes it the current locked
  * UI selection, binds an F3 nav-bar button and pushes a focus highlight on the card. The group's
- * callback leads to OnCardConfirm and the F3 button leads to OnCardCancel. Each handler clears the
- * prompt UI, pops the highlight, then runs its nested action or finishes at once, and OnChoiceMade
- * ends this task. m_choicePending tells OnStop whether the UI is still live and needs undoing
- * before the temporary object is destroyed.
+ * callback leads to OnCardConfirm and the F3 button leads to OnCardCancel. Both go through
+ * MakeChoice, which clears the prompt UI, pops the highlight, then runs the option's nested action
+ * or finishes at once. OnChoiceMade ends this task with the success value that the picked option's
+ * ChoiceOutcome asks for. m_choicePending tells OnStop whether the UI is still live and needs
+ * undoing before the temporary object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 public class PromptCardTask : ActionTaskCard, ITaskHolder
 {
     /// <summary>
+    /// How a picked option decides the success value this task ends with. The option's follow-up
+    /// action runs to its end in every case; only the final value differs. UseAction has to stay
+    /// first, so that it is also the zero value.
+    /// </summary>
+    public enum ChoiceOutcome
+    {
+        /// <summary>
+        /// End with the follow-up action's value, or with success when there is no action.
+        /// </summary>
+        UseAction,
+        /// <summary>
+        /// End with success whatever the follow-up action reports.
+        /// </summary>
+        Succeed,
+        /// <summary>
+        /// End with failure whatever the follow-up action reports.
+        /// </summary>
+        Fail,
+    }
+
+    /// <summary>
     /// All three texts are VariableStrings parsed with blackboard variables; they are handed to the
     /// UI as they are.
     /// </summary>
@@ -28,12 +50,20 @@
     [SerializeField, HideInInspector, IncludeParseVariables]
     public VariableString m_cancelText = new VariableString();
     /// <summary>
-    /// Optional follow-up actions; a null one makes its choice end the task with success at once.
+    /// Optional follow-up actions; a null one makes its choice end the task at once, with success
+    /// unless the outcome of that choice is Fail.
     /// </summary>
     [SerializeField, HideInInspector]
     public ActionTask m_confirmTask;
     [SerializeField, HideInInspector]
     public ActionTask m_cancelTask;
+    /// <summary>
+    /// What each choice makes of this task's result; the default passes the follow-up's value on.
+    /// </summary>
+    [SerializeField]
+    public ChoiceOutcome m_confirmOutcome = ChoiceOutcome.UseAction;
+    [SerializeField]
+    public ChoiceOutcome m_cancelOutcome = ChoiceOutcome.UseAction;
 
     /// <summary>
     /// Selectable on the temporary object built in OnExecute; OnStop reaches the group through it
@@ -41,11 +71,16 @@
     /// </summary>
     private UISelectable m_selectable;
     /// <summary>
-    /// Set at the end of OnExecute and cleared by whichever choice handler runs first, so OnStop
+    /// Set at the end of OnExecute and cleared by MakeChoice once an option is picked, so OnStop
     /// clears the button, unlocks the selection and pops the highlight only when no choice was
     /// made.
     /// </summary>
     private bool m_choicePending;
+    /// <summary>
+    /// Outcome of the option picked in this run; written by MakeChoice and read by OnChoiceMade
+    /// when the follow-up action reports back.
+    /// </summary>
+    private ChoiceOutcome m_chosenOutcome;
 
     public ActionTask ConfirmAction
     {
@@ -99,7 +134,7 @@
 
         navBar.SetF3Button(navData);
 
-        // This push is matched by exactly one pop, either in a choice handler or in OnStop while
+        // This push is matched by exactly one pop, either in MakeChoice or in OnStop while
         // the choice is still pending.
         Card.PushHighlight(Card.HighlightType.Focus);
         m_choicePending = true;
@@ -125,7 +160,29 @@
 
     private void OnCardConfirm(UISelectable a_selectable)
     {
+        MakeChoice(a_selectable, m_confirmTask, m_confirmOutcome);
+    }
+
+    /// <summary>
+    /// Mirrors OnCardConfirm but is reached from the F3 button and runs m_cancelTask; with no
+    /// cancel task the result is still success, unless m_cancelOutcome is Fail.
+    /// </summary>
+    private void OnCardCancel(UISelectable a_selectable)
+    {
+        MakeChoice(a_selectable, m_cancelTask, m_cancelOutcome);
+    }
+
+    /// <summary>
+    /// Shared path of both options: takes the prompt UI down, then runs the option's follow-up
+    /// action, or finishes at once when it has none.
+    /// </summary>
+    private void MakeChoice(UISelectable a_selectable, ActionTask a_followUp, ChoiceOutcome a_outcome)
+    {
         m_choicePending = false;
+        // Stored before the follow-up starts, since that action may report back before
+        // ExecuteAction returns.
+        m_chosenOutcome = a_outcome;
+
         SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
         navBar.ClearF3Button();
 
@@ -133,11 +190,11 @@
 
         Card.PopHighlight(false);
 
-        // The nested action reports back through OnChoiceMade, so this task ends with that
-        // action's success value.
-        if (m_confirmTask != null)
-        {
-            m_confirmTask.ExecuteAction(agent, OnChoiceMade);
+        // The nested action reports back through OnChoiceMade, which applies the chosen outcome
+        // to that action's success value.
+        if (a_followUp != null)
+        {
+            a_followUp.ExecuteAction(agent, OnChoiceMade);
         }
         else
         {
@@ -145,33 +202,25 @@
         }
     }
 
-    /// <summary>
-    /// Mirrors OnCardConfirm but is reached from the F3 button and runs m_cancelTask; with no
-    /// cancel task the result is still success, not failure.
-    /// </summary>
-    private void OnCardCancel(UISelectable a_selectable)
-    {
-        m_choicePending = false;
-        SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
-        navBar.ClearF3Button();
-
-        UISelection.BlockSelection(a_selectable);
-
-        Card.PopHighlight(false);
-
-        if(m_cancelTask != null)
-        {
-            m_cancelTask.ExecuteAction(agent, OnChoiceMade);
-        }
-        else
-        {
-            OnChoiceMade(true);
-        }
-    }
-
     private void OnChoiceMade(bool a_success)
     {
-        EndAction(a_success);
+        EndAction(ResolveOutcome(m_chosenOutcome, a_success));
+    }
+
+    /// <summary>
+    /// Succeed and Fail override the reported value; UseAction passes it through.
+    /// </summary>
+    private static bool ResolveOutcome(ChoiceOutcome a_outcome, bool a_success)
+    {
+        switch (a_outcome)
+        {
+            case ChoiceOutcome.Succeed:
+                return true;
+            case ChoiceOutcome.Fail:
+                return false;
+            default:
+                return a_success;
+        }
     }
 
     /// <summary>
